The certificate page is harder to follow than its small job warrants. The code that loads the PDF into memory is written out twice, once for the viewer and once for saving, and both copies ignore how many bytes were actually read. The save routine carries a fallback file name that can never be used, the field holding the file's path is named as if it held a stream, and the save button only passes through to another method. Tidy this up so each step appears once and reads plainly. Viewing, emailing, saving and cleanup must behave as they do today.

The page is built from a title and a string called pdfstream, which is a file path despite its name. The constructor opens that path, reads the file into a byte array, gives the array to PDFViewer and then stores the path in mPDFStream. Sending, saving and the delete in OnDisappearing all go back to that field. So the class really has one piece of state, a path, and its name says it is something else.

The clearest problem is the loading code. The constructor and SavePDF each create a FileStream with FileMode.Open and FileAccess.Read, seek to the beginning of a stream that already starts there, wrap it in a BinaryReader, size an array from Length and call Read once. The constructor adds a Flush, which does nothing useful on a stream opened only for reading. Any change to how the file is loaded has to be made in both spots.

Both copies also share a weakness. Read returns the number of bytes it delivered, and that number is discarded. Take a file of 5000 bytes: the array has 5000 slots, and if the single Read hands back only 3000, the last 2000 stay zero and the viewer or the saver gets a damaged document with no error. A local file probably fills the array in one go, so I treat this as a gap in the code and not as a known fault. In addition, neither copy closes its stream if something throws before Close is reached.

File.ReadAllBytes covers all of that in one call. It opens the file for reading, keeps going until the whole content is in the array, and closes the file even on failure. For the 5000-byte file it returns 5000 real bytes. For an empty file the present code passes on a zero-length array, and so does the new call. For a path that does not exist, both the FileStream constructor and ReadAllBytes throw FileNotFoundException, so the constructor still fails the same way on a missing file. The File class is already used here for the delete, so no new import is needed.

I considered keeping the stream code and moving it into a private method shared by both places. That would end the duplication, but the class would then own a hand-written version of something the standard library already does, and I would still have to add a loop around Read to make it correct. Two short calls to ReadAllBytes are simpler than a wrapper around either form.

The file name logic has a branch that cannot run. thefilename is the project name, or Title when that is null, with ".pdf" appended, and only afterwards is it tested with string.IsNullOrEmpty. A project named "Hall" gives "Hall.pdf". An empty project name gives ".pdf", because the null-coalescing operator only reacts to null. Even a null project name together with a null Title gives ".pdf". The result always has at least four characters, so "Tempfilename.dit" is never chosen, and dropping the test changes no outcome.

It is tempting to make that fallback work by testing the name before the extension goes on. I leave that alone. It would change what the user is offered for an empty project name, from ".pdf" to something else, and a .dit extension on a PDF looks doubtful anyway. That is a decision about behaviour and belongs in its own piece of work.

The save path also has an extra hop. btnSave_Clicked is an async void handler whose whole body calls SavePDF, which is a private async void method of its own. I let the handler do the saving directly. An exception from the saver surfaces through an async void method in both arrangements, so error handling does not move. Turning SavePDF into a Task and awaiting it would also be sound, but it keeps a second method with a single caller and no separate purpose. The handler keeps its name and signature, since the page's markup presumably binds to it.

With the saving in the handler, I want it to read as a short sequence: pick the name, pick the folder, copy the bytes, call the saver. The folder choice is the one step that needs a condition, so it goes into GetSaveFolder, which returns the app data directory, or the project folder's FullName when that directory is blank or whitespace. I still call it before the file is read, so the order of those two operations is the same as now. The in-memory copy remains typed as Stream, so SaveAsync receives the same kinds of arguments.

Renaming the field to mPDFPath makes the send, save and delete steps say what they work on. It is private, and the constructor is the only place that assigns it, so it can be readonly as well. I set it first in the constructor and then load the viewer from it. I leave the parameter name pdfstream untouched, because the constructor is public and a named argument somewhere could depend on it. The calls I know of elsewhere in the program pass a title and a path by position, and they work unchanged.

In OnDisappearing the only adjustments are the new field name and a catch that no longer declares an exception variable nobody reads. It still catches every Exception from File.Delete, so a file that is already gone does not stop the user from leaving the page.

A test should pin down the points that must hold: the page opens from a title and a valid path, the saver is handed bytes equal to the source file, "Hall" still produces "Hall.pdf", and an empty project name still produces ".pdf". A missing file should still raise FileNotFoundException on construction. The saver is reached through FileSaver.Default, so checking its arguments probably needs a substitute there.

@@ -10,29 +10,17 @@
 
 public partial class AndroidCertificatePage : ContentPage
 {
-    private string mPDFStream;
+    private readonly string mPDFPath;
 
     public AndroidCertificatePage(string title,string pdfstream)
     {
         InitializeComponent();
         this.Title = title;
 
-        // The pdfstream argument is a file path, and the whole file is read into one byte array
-        // sized from the stream length before being handed to the viewer.
-        FileStream sourceStream = new FileStream(pdfstream, FileMode.Open,
-                                FileAccess.Read);
-        sourceStream.Seek(0, SeekOrigin.Begin);
-
-        // Read source stream
-        BinaryReader br = new BinaryReader(sourceStream);
-        byte[] ImageBuffer = new byte[sourceStream.Length];
-        br.Read(ImageBuffer, 0, (int)sourceStream.Length);
-        PDFViewer.LoadDocument(ImageBuffer);
-        sourceStream.Flush();
-        sourceStream.Close();
-
-        // Keeping the path lets the send, save and delete steps reopen the same file later.
-        mPDFStream = pdfstream;
+        // The pdfstream argument is a file path. Keeping it lets the send, save and delete steps
+        // reopen the same file later.
+        mPDFPath = pdfstream;
+        PDFViewer.LoadDocument(File.ReadAllBytes(mPDFPath));
 
         // On Mac the send button is hidden, so emailing is offered only on other devices.
         if (Globals.DeviceDisplayDetail == eDeviceDetail.Mac)
@@ -46,52 +34,34 @@
 
     private async void btnSend_Clicked(object sender, EventArgs e)
     {
-        Globals.EmailDesignCertificate(mPDFStream, true);
+        Globals.EmailDesignCertificate(mPDFPath, true);
     }
 
-    private async void SavePDF()
+    private async void btnSave_Clicked(object sender, EventArgs e)
     {
         // The current job's project name is used when it is present, otherwise the page title, so
         // a project named "Hall" gives "Hall.pdf".
         string thefilename = (Globals.CurrentJobElement.CurrentJob?.ProjectName ?? Title) + ".pdf";
+        string targetedFolder = GetSaveFolder();
 
-        if (string.IsNullOrEmpty(thefilename))
-        {
-            thefilename = "Tempfilename.dit";   
-        }
+        // The saver gets an in-memory copy, so the source file is already closed before the save
+        // runs.
+        Stream target = new MemoryStream(File.ReadAllBytes(mPDFPath));
 
+        //Save file in the target location using IFileSaver
+        await FileSaver.Default.SaveAsync(targetedFolder, thefilename, target);
+    }
+
+    private static string GetSaveFolder()
+    {
         // The app data directory is passed as the initial folder, and the project folder is used
         // when that comes back blank.
         string targetedFolder
             = Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory;
 
-        if (string.IsNullOrWhiteSpace(targetedFolder))
-        {
-            targetedFolder = Globals.GetProjectFolder().FullName;
-        }
-
-
-        FileStream sourceStream = new FileStream(mPDFStream, FileMode.Open,
-                                 FileAccess.Read);
-        sourceStream.Seek(0, SeekOrigin.Begin);
-
-        // Read source stream
-        BinaryReader br = new BinaryReader(sourceStream);
-        byte[] ImageBuffer = new byte[sourceStream.Length];
-        br.Read(ImageBuffer, 0, (int)sourceStream.Length);
-        sourceStream.Close();
-
-        // The saver gets an in-memory copy, so the source file is already closed before the save
-        // runs.
-        Stream target = new MemoryStream(ImageBuffer);
-
-        //Save file in the target location using IFileSaver
-        await FileSaver.Default.SaveAsync(targetedFolder, thefilename, target);
-    }
-
-    private async void btnSave_Clicked(object sender, EventArgs e)
-    {
-        SavePDF();
+        return string.IsNullOrWhiteSpace(targetedFolder)
+            ? Globals.GetProjectFolder().FullName
+            : targetedFolder;
     }
 
     private void btnClose_Clicked(object sender, EventArgs e)
@@ -106,9 +76,9 @@
         {
             // A failure here, such as the file already being gone, is ignored so that it does not
             // stop the page from being left.
-            File.Delete(mPDFStream);
+            File.Delete(mPDFPath);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             
         }
